Cursor movement and mark clearing in the difficulty menu are each written out twice. MoveUp and MoveDown repeat the same unbold, step, rebold sequence and differ only in direction. Select and ResetSelect each strip the trailing " *" on their own. A future fix to either piece could easily land in one copy and not the other. I want one version of each, with the menu behaving exactly as it does now.

Right now MoveUp and MoveDown are two near-copies. Each one shifts the cursor's localPosition by jumpDis, sets currentText back to FontStyle.Normal, changes index, picks the new navItems entry and bolds it. The only difference is the sign: one subtracts jumpDis and decrements index, the other adds jumpDis and increments index. Select and ResetSelect have a similar problem. Both check selectedText for null and call Remove(Length - 2) to drop the " *" suffix, but only ResetSelect then nulls selectedText. That doesn't break anything today, because Select reassigns selectedText straight away. Still, the strip that removes the marker exists in two places, and its comment sits on only one of them.

My plan is to move the movement body into a single private Move(int step). It offsets the cursor by jumpDis * step and does index += step. MoveUp and MoveDown become one-line wrappers that call Move(-1) and Move(1). I'm keeping the wrappers instead of switching Update and Scroll to call Move directly. That way those callers, and the range checks the existing comment relies on, stay as they are. I'll also add a ClearMark helper that strips the marker and nulls selectedText. Select calls it first, and ResetSelect calls it right after it restores the cursor to ogCursor. The comment about jumpDis and the comment about stripping " *" both move into the helpers and are reworded to refer to MoveUp, MoveDown and Select. That keeps them accurate.

The result should match the current behaviour exactly. Moving the cursor by jumpDis * -1 with addition gives the same vector as subtracting jumpDis, because negating a float is exact. Take the setup in the program, where jumpDis is -40. If the cursor sits at local y 0 with index 1 ("Medium"), MoveUp today gives y = 0 - (-40) = 40 and index 0. After the refactor it gives y = 0 + (-40 * -1) = 40 and index 0 as well, with "Easy" bold and "Medium" normal. ClearMark nulling selectedText inside Select is also harmless, because Select assigns currentText to it a few lines later.

Here is a marking example. Mark "Medium", which gives "Medium *", then move to Hard and press Return. Today Select strips "Medium *" back to "Medium", sets storedIndex to 2 and makes the item "Hard *". The new code does the same, except selectedText passes briefly through null before it is set to the Hard item. After that, ResetSelect restores "Hard", sets storedIndex and index back to 0 and bolds "Easy", as it does now.

Nothing outside this class calls these methods by name. The host script only sets jumpDis and navItems, so those fields stay untouched. A play-mode test should check three things. Up and Down leave the same cursor positions and bold states for both a negative and a positive jumpDis. Repeated Return presses leave exactly one item with a trailing " *". NextChoose after a selection restores the original texts.

@@ -38,33 +38,40 @@
 
     void MoveUp()
     {
-        // MoveUp shifts the cursor by -jumpDis in local y and MoveDown by +jumpDis, so the sign of
-        // jumpDis must match how the items are laid out.
-        cursor.rectTransform.localPosition = cursor.rectTransform.localPosition - new Vector3(0, jumpDis, 0);
+        Move(-1);
+    }
+    void MoveDown()
+    {
+        Move(1);
+    }
+
+    void Move(int step)
+    {
+        // MoveUp (step -1) shifts the cursor by -jumpDis in local y and MoveDown (step +1) by
+        // +jumpDis, so the sign of jumpDis must match how the items are laid out.
+        cursor.rectTransform.localPosition = cursor.rectTransform.localPosition + new Vector3(0, jumpDis * step, 0);
         currentText.fontStyle = FontStyle.Normal;
         // Callers keep index in range: Update checks against 0 and Length-1, and Scroll moves down
         // only while below its target.
-        index--;
-        currentText = navItems[index];
-        currentText.fontStyle = FontStyle.Bold;
-    }
-    void MoveDown()
-    {
-        cursor.rectTransform.localPosition = cursor.rectTransform.localPosition + new Vector3(0, jumpDis, 0);
-        currentText.fontStyle = FontStyle.Normal;
-        index++;
+        index += step;
         currentText = navItems[index];
         currentText.fontStyle = FontStyle.Bold;
     }
 
-    void Select()
+    void ClearMark()
     {
         if (selectedText != null)
         {
-            // This strips the two characters " *" added below, so only one item carries the mark
+            // This strips the two characters " *" added in Select, so only one item carries the mark
             // at a time.
             selectedText.text = selectedText.text.Remove(selectedText.text.Length - 2);
+            selectedText = null;
         }
+    }
+
+    void Select()
+    {
+        ClearMark();
 
         // SelectMode reads storedIndex, not index. It stays 0 when nothing is selected, which maps
         // to easy.
@@ -123,11 +130,7 @@
     void ResetSelect()
     {
         cursor.rectTransform.localPosition = ogCursor;
-        if (selectedText != null)
-        {
-            selectedText.text = selectedText.text.Remove(selectedText.text.Length - 2);
-            selectedText = null;
-        }
+        ClearMark();
 
         for (int i = 0; i < navItems.Length; i++)
         {
